The setup wizard's action buttons cannot show that work is under way. After the user clicks Install or Next, the caller's only choice is to disable the button. That swaps the face to the grey disabled look, and nothing moves to show the step is running.

A button should be able to enter a busy state. While busy it keeps its normal colours and shows a small turning spinner where the primary arrow usually sits. It ignores clicks, Enter and Space, and does not look pressed. Leaving the busy state restores the usual behaviour.

The button's look comes from a handful of private fields: `hot`, `pressed` and `hover`. A single `Timer` with a 16 ms interval drives the only animation, easing `hover` toward 0 or 1 and stopping once the gap is under 0.02. The visual states are idle, hovered, pressed, focused and disabled. None of them says "working". A caller that starts a long step from the click handler can only set `Enabled = false`. `OnPaint` then draws the flat grey disabled colours and drops the arrow's hover slide. To the user that looks like the button has died, not like something is running.

I want a public `Busy` property, because callers have to toggle it by name. While it is true, the face keeps its enabled colours and a three-quarter ring turns on the right side of the face. Clicks are swallowed and the pressed drop is never drawn. The cursor changes to `Cursors.AppStarting`, which is the platform's own "working but still responsive" cursor, in place of the hand. Setting it back to false restores the hand cursor and the normal arrow.

The timer already exists and already repaints on every tick, so the spinner should ride on it rather than get a second timer. There are two catches. The tick stops the timer as soon as `hover` settles, and while busy it has to keep running. So the stop becomes conditional on `!busy`, and each tick advances a new `spin` angle by 12 degrees, wrapped with `% 360`. From zero the angle runs 12, 24, 36, and after 30 ticks it is back at 0. At the nominal 16 ms interval that is roughly half a second per turn.

The second catch concerns the `animate` flag. Today, when `animate` is false, `SetHover` never starts the timer and snaps `hover` directly, so the tick's easing never runs. Once a busy button keeps the timer alive, the tick would start easing `hover` for a button that was asked not to animate. One case really gets there. Re-enabling a busy button while the pointer is over it leaves `hot` true and `hover` at 0, because `OnEnabledChanged` zeroed it. So the tick sets `hover` straight to the target when `animate` is false, and eases it only when `animate` is true. For animated buttons nothing changes. For non-animated ones `hover` already equals `hot && Enabled ? 1 : 0` whenever the timer is running, so the assignment is a no-op apart from that re-enable case, where it now snaps the way `SetHover` would.

For suppressing input I considered intercepting mouse and key handlers one by one. But Enter on an `AcceptButton` and `PerformClick` both reach `OnClick` without any mouse or key event on this control. Overriding `OnClick` to return early while busy covers every path in one place. The pressed look is handled separately in `SetPressed`, which stores `value && !busy`. Mouse down, Space and capture changes all go through it, so none of them can drop the face while busy. The setter also clears `pressed` outright, in case the button was held down at the moment it turned busy.

The property's interaction with `Enabled` needs care. `OnEnabledChanged` stops the timer when the button is disabled. A disabled busy button therefore shows a frozen spinner over the grey face, which seems right: it is still busy, just not interactive. When it is enabled again and still busy, the timer has to restart, or the spinner would stay frozen. So that handler gets an `else if (Enabled && busy) animation.Start();`. The existing null guard on `animation` still protects the early call, because `busy` can only be true after construction. So that a disabled busy button keeps its spinner frozen, the setter starts the timer only when `Enabled` is true.

For painting, the spinner takes the arrow's place. On a primary button the arrow is not drawn while busy. On a secondary button, which normally has no arrow, the text area gives up the same 16 px on the right so the label does not run under the ring. The reservation condition therefore becomes `primary || busy`, and its comment changes to match. The ring is centred at `face.Right - 31`, the midpoint of the arrow's shaft before any hover slide. It is 12 px across, drawn with the same text colour, 1.65 width and round caps as the arrow. It is drawn with `DrawArc` from `spin` through 270 degrees.

Take the 160×48 case from the existing comment, where the face is 151×38 at (4,3), so `face.Right` is 155. Today a primary button at rest draws its arrow with `arrowX` 122 and the shaft from 117 to 131 at y 22. With `Busy` true, the ring's bounding box runs from 118 to 130 across and 16 to 28 down, centred at (124, 22), so it lands where the arrow was. A secondary button of the same size today centres its text in a content rectangle 125 px wide from x 17. While busy that width becomes 109, leaving the same clear strip the primary button has.

Three comments become false and need mending. The tick comment says the timer stops once the gap is small, which is no longer true while busy. The top-of-file summary describes only hover easing. The content-width comment mentions only the arrow. The `hover` field comment stays true, since no new code writes `hover` outside the tick.

A test should cover several behaviours. `PerformClick` on a busy button must not raise `Click`, and after `Busy = false` it must raise it again. A mouse down while busy must leave the face undepressed. `Cursor` must switch to `AppStarting` and back to `Hand`. Disabling a busy button must stop the timer, and enabling it again must restart it. Setting `Busy` to the value it already has must do nothing, which the early return in the setter guarantees.

@@ -4,7 +4,8 @@
  * SetHover either starts the timer, whose tick eases hover toward 0 or 1, or snaps hover straight
  * to its end value. OnPaint reads hover to blend the face, border and shadow colours through
  * Art.Mix and to slide the arrow on the primary button, and reads pressed to drop the face by two
- * pixels.
+ * pixels. While Busy is set the timer keeps running to turn a spinner drawn in the arrow's place,
+ * and clicks and the pressed look are suppressed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// and OnEnabledChanged change it.
         /// </summary>
         float hover;
+        bool busy;
+        /// <summary>
+        /// Spinner rotation in degrees, advanced by the timer tick while busy.
+        /// </summary>
+        float spin;
 
         public ActionButton(bool primary, bool animate) {
             this.primary = primary;
@@ -37,9 +43,12 @@
                 float target = hot ? 1f : 0f;
                 // Each 16 ms tick closes 24% of the remaining gap, so from 0 the values run 0.24,
                 // 0.42, 0.56 and so on. After about 15 ticks the gap is under 0.02, and hover
-                // snaps to the target and the timer stops.
-                hover += (target - hover) * 0.24f;
-                if (Math.Abs(target - hover) < 0.02f) { hover = target; animation.Stop(); }
+                // snaps to the target and the timer stops unless the button is busy. Without
+                // animation hover goes straight to the target, since only the spinner runs the timer.
+                // While busy each tick also turns the spinner 12 degrees, a full turn in 30 ticks.
+                hover = animate ? hover + (target - hover) * 0.24f : target;
+                if (Math.Abs(target - hover) < 0.02f) { hover = target; if (!busy) animation.Stop(); }
+                if (busy) spin = (spin + 12f) % 360f;
                 Invalidate();
             };
         }
@@ -53,8 +62,26 @@
         }
 
         void SetPressed(bool value) {
-            pressed = value;
+            // A busy button never shows the pressed drop.
+            pressed = value && !busy;
             Invalidate();
+        }
+
+        /// <summary>
+        /// While true the button draws a turning spinner in place of the arrow, ignores clicks and
+        /// shows the working cursor. Setting it back to false restores the normal look.
+        /// </summary>
+        public bool Busy {
+            get { return busy; }
+            set {
+                if (busy == value) return;
+                busy = value;
+                spin = 0f;
+                pressed = false;
+                Cursor = busy ? Cursors.AppStarting : Cursors.Hand;
+                if (busy && Enabled) animation.Start();
+                Invalidate();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e) { SetHover(true); base.OnMouseEnter(e); }
@@ -74,10 +101,15 @@
         protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetPressed(true); base.OnKeyDown(e); }
         protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetPressed(false); base.OnKeyUp(e); }
         protected override void OnLostFocus(EventArgs e) { SetPressed(false); base.OnLostFocus(e); }
+        /// <summary>
+        /// Mouse, keyboard, AcceptButton and PerformClick all end here, so a busy button drops them.
+        /// </summary>
+        protected override void OnClick(EventArgs e) { if (busy) return; base.OnClick(e); }
         protected override void OnEnabledChanged(EventArgs e) {
             // The null check covers this handler running before the constructor has created the
-            // timer.
+            // timer. A busy button that is enabled again restarts the timer so its spinner turns.
             if (!Enabled && animation != null) { animation.Stop(); hover = 0f; pressed = false; }
+            else if (Enabled && busy) animation.Start();
             base.OnEnabledChanged(e);
         }
         protected override void Dispose(bool disposing) {
@@ -126,11 +158,17 @@
 
             Color text = Enabled ? ForeColor : Color.FromArgb(157, 146, 150);
             Rectangle content = Rectangle.Inflate(face, -13, 0);
-            // Reserves 16 px on the right for the arrow, so the text centres in the remaining
-            // space.
-            if (primary) content.Width -= 16;
+            // Reserves 16 px on the right for the arrow or the spinner, so the text centres in the
+            // remaining space.
+            if (primary || busy) content.Width -= 16;
             TextRenderer.DrawText(g, Text, Font, content, text, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-            if (primary) {
+            if (busy) {
+                // A three-quarter ring, 12 px across, centred where the resting arrow's shaft is.
+                float spinX = face.Right - 31f;
+                float spinY = face.Top + face.Height / 2f;
+                using (Pen ring = new Pen(text, 1.65f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                    g.DrawArc(ring, spinX - 6f, spinY - 6f, 12f, 12f, spin, 270f);
+            } else if (primary) {
                 // The arrow slides up to 4 px right as hover reaches 1. Its shaft runs from
                 // arrowX−5 to arrowX+9, where the head's tip sits.
                 float arrowX = face.Right - 33 + 4f * hover;
